When a caller reports a counter operation, the service records whatever UtcDateStamp the caller sends unless it was left unset. A machine whose clock runs days or years fast therefore puts events into the log at moments that have not happened yet, which spoils ordering and any query over recent activity. Let whoever configures the service limit how far ahead of the server clock a reported stamp may lie. Beyond that limit, record the time of receipt and write a warning. Without a configured limit, nothing changes. Late stamps stay untouched, and a negative limit is refused.

The date of a counter operation is settled in one expression: if request.UtcDateStamp equals EmptyDate, the service takes DateTime.UtcNow, and otherwise it takes the request's value exactly as sent. So the only stamp the service ever questions is the missing one. A stamp of 2034 from a machine with a wrong clock is as good as any other, and since the log request and the notification share the timestamp, the wrong date reaches the handlers of both.

The server can judge one direction of this with confidence. An operation cannot have happened after the moment it is reported, so a stamp well ahead of the server clock is a clock fault, give or take ordinary drift. The other direction is different: a stamp from yesterday may simply be a caller that was offline and reports late. I therefore limit only the future side and leave old stamps alone, however old they are.

How much drift is tolerable depends on the installation, and some may want to keep today's recording. That makes this an option rather than a fixed rule. I add a nullable TimeSpan property, FutureStampTolerance, next to the settable Logger property, which is already this class's pattern for something optional. Null is the default and means no limit. A constructor parameter would be the alternative, but the container registers this class by type, and a required TimeSpan there would oblige that registration to supply one. With a property the constructor stays as it is and the service still resolves the way it does now.

Rejecting the request with a fault is another possible answer, and I decide against it. The operation did take place and only its time is doubtful, so refusing it loses the event and hands an error to a caller that probably cannot fix its own clock. Clamping to the edge of the tolerance would invent a time that nobody observed. The time of receipt is already what the service uses for an unset stamp, so using it here too gives one consistent meaning to a replaced date.

Take a tolerance of five minutes and a server clock at 2024-05-01 10:00:00 UTC. A request stamped 2034-05-01 10:00:00 is recorded today with that 2034 date; with the tolerance set it is recorded as 2024-05-01 10:00:00. A request stamped 10:03:00 on the same day is three minutes ahead and keeps 10:03:00 in both cases. A stamp of exactly 10:05:00 is kept as well, because the comparison is strictly greater than the tolerance. With no tolerance set, the 2034 date goes through just as it does now.

The kind of the DateTime needs care. Subtraction ignores Kind, and a stamp that travelled with an offset can arrive as Local. On a server two hours ahead of UTC, a Local 12:01:00 is really 10:01:00 UTC, one minute ahead, but a plain subtraction sees two hours and one minute and would replace a good stamp. So I convert Local values to UTC for the comparison. Unspecified values I read as UTC, because that is what the name UtcDateStamp promises, whereas ToUniversalTime would treat them as local time. The conversion serves the comparison only: an accepted stamp is still recorded exactly as sent.

I compare the difference between stamp and clock with the tolerance, rather than adding the tolerance to the clock. Adding a very large TimeSpan to a DateTime can overflow, while the difference of two DateTime values always fits in a TimeSpan. The clock is read once per request, so the value that judges the stamp is also the value that replaces it and the one named in the warning. The unset check runs first, so a missing stamp still becomes the current time without any warning.

A negative tolerance would replace stamps that are perfectly current, which can only be a configuration mistake. The setter throws ArgumentOutOfRangeException for it, so the mistake shows where the value is set and not later as strangely altered dates. Zero is allowed and means that nothing ahead of the server clock is accepted. Null passes the check, because a lifted comparison with null is false.

Replacing a caller's value silently would be hard to trace, so the service writes a warning with the counter name, the stamp as sent, the tolerance and the time recorded instead. The reported stamp is not lost either: the log entry's EventData holds the whole request as JSON, and I leave the request object unmodified so that it still contains what the caller sent. The notification carries only the resolved date, and the comments there should say so, as should the one that now claims every set stamp is kept.

Tests should pin the default first: with no tolerance, a stamp years ahead comes through unchanged and no warning is written. With a tolerance, they should cover a far-future stamp replaced by a time between the start and end of the call, the same date on both messages, one warning, and the original stamp still in the JSON. A stamp slightly ahead, a very old stamp, an unset stamp and a near-current Local stamp complete the set, along with the refused negative value.

The exact boundary is awkward to test, since the clock is read directly. I prefer generous margins in tests to adding a clock dependency for this alone. Turning the limit on for a deployment is a matter for the container registration, and it still has to be checked how that sets the property; until then the service behaves as it does today.

@@ -3,7 +3,8 @@
  * check. The operation is sent through MediatR as an event-log request and then published as a
  * counter-operation notification. The token is read twice: the facade checks it, and the searcher
  * and store fetch its data so that its Subject becomes the log source. Both messages carry the
- * same timestamp, so a handler of either one can match them.
+ * same timestamp, so a handler of either one can match them. A caller's stamp that lies too far
+ * in the future can be replaced by the time of receipt; see FutureStampTolerance.
  */
 using System;
 using System.ServiceModel;
@@ -25,6 +26,9 @@
         /// </summary>
         private static readonly DateTime EmptyDate = default(DateTime);
 
+        private const string FutureStampMessage =
+            "Counter {0} was reported with UtcDateStamp {1:o}, more than {2} ahead of the server clock; recording {3:o}.";
+
         // ReSharper disable once SuggestBaseTypeForParameter
         public CounterLoggingService(IValidationTokenFacade tokenFacade, IValidationTokenStore tokenStore,
             IValidationTokenSearcher tokenSearcher, IMediator mediator)            
@@ -38,10 +42,30 @@
         /// <inheritdoc />
         public ILogger Logger { get; set; } = NullLogger.Instance;
 
+        /// <summary>
+        /// How far ahead of the server clock a reported UtcDateStamp may lie before the time of
+        /// receipt is recorded in its place. Null, the default, keeps every such stamp as sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? FutureStampTolerance
+        {
+            get { return _futureStampTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance must not be negative.");
+                }
+
+                _futureStampTolerance = value;
+            }
+        }
+
         private readonly IValidationTokenFacade _tokenFacade;
         private readonly IValidationTokenStore _tokenStore;
         private readonly IValidationTokenSearcher _tokenSearcher;
         private readonly IMediator _mediator;
+        private TimeSpan? _futureStampTolerance;
 
         /// <summary>
         /// Expired tokens are accepted as well as valid ones, so a caller whose token has lapsed
@@ -68,12 +92,13 @@
             }
 
             var validationToken = _tokenStore.GetTokenData(_tokenSearcher.FindToken());
-            // An unset stamp is replaced by the current UTC time; any other value is kept exactly
-            // as sent.
-            var date = DateTime.Equals(request.UtcDateStamp, EmptyDate) ? DateTime.UtcNow : request.UtcDateStamp;
+            // An unset stamp is replaced by the current UTC time, and so is one further ahead than
+            // FutureStampTolerance allows; any other value is kept exactly as sent.
+            var date = ResolveDate(request);
 
             // EventData holds the whole request serialized as JSON, so the stored entry keeps
-            // every field of it, while Type marks the entry as a counter operation.
+            // every field of it, including the stamp as sent when date replaces it, while Type
+            // marks the entry as a counter operation.
             var eventLogEntity = new EventLogRequest
             {
                 Type = "COUNTER-OP",
@@ -94,8 +119,41 @@
             };
 
             // Published after the request is sent; unlike the log entry, it carries the request's
-            // fields one by one rather than as JSON.
+            // fields one by one rather than as JSON, so it does not show a stamp that was replaced.
             _mediator.Publish(eventLogNotification);
+        }
+
+        /// <summary>
+        /// Returns the timestamp to record for the request. The request itself is not modified.
+        /// </summary>
+        private DateTime ResolveDate(CounterLogRequest request)
+        {
+            var now = DateTime.UtcNow;
+            if (DateTime.Equals(request.UtcDateStamp, EmptyDate))
+            {
+                return now;
+            }
+
+            if (!IsTooFarAhead(request.UtcDateStamp, now))
+            {
+                return request.UtcDateStamp;
+            }
+
+            Logger.WarnFormat(FutureStampMessage, request.CounterName, request.UtcDateStamp, FutureStampTolerance, now);
+            return now;
+        }
+
+        private bool IsTooFarAhead(DateTime stamp, DateTime now)
+        {
+            if (FutureStampTolerance == null)
+            {
+                return false;
+            }
+
+            // Subtraction ignores Kind, so a local stamp is converted first. An unspecified one
+            // is taken as UTC, as the name UtcDateStamp says.
+            var utcStamp = stamp.Kind == DateTimeKind.Local ? stamp.ToUniversalTime() : stamp;
+            return utcStamp - now > FutureStampTolerance.Value;
         }
     }
 }
